Once a role has used up a trait's trigger limit, every event-driven entry of that trait goes silent, including entries already marked as not using up the count. A designer therefore cannot give one trait both a limited bonus and a drawback or bookkeeping effect that must keep happening. Let a trigger entry be configured to keep running after the limit is reached, for gameplay, role and time events alike. Such runs must not push the count past the limit. Entries without the setting, and the global switch that disables trait effects, must behave as they do today.

All three Trigger overloads open the same way. They return if BattleHelper.CanTriggerTraitEffect is false, and then, when trait.TriggerCountLimit is positive, they return again if TraitHelper.GetTraitTriggerCount for the role and trait id has reached that limit. Only after that do they walk Triggers looking for entries whose event matches. The limit is therefore a decision about the whole call, taken before any entry has been looked at, so no entry can have a say in it.

That makes the existing NotTriggerCountAdd option weaker than a designer might expect. It lets an entry run without consuming a use, but as soon as some other entry has consumed the last use, the free entry stops too. A trait with a benefit that works twice and a penalty that should apply every time cannot be expressed: the penalty vanishes together with the benefit.

I could change what NotTriggerCountAdd means, so that entries which don't count also ignore the limit. It is tempting because it needs no new setting, but it would alter every existing sheet that has the box ticked, and some of those probably rely on the entry stopping with the rest. Not counting and not being limited are separate questions, so I add a separate boolean, IgnoreTriggerLimit, on TriggerFunctionData beside it. It defaults to false, which keeps today's outcome for anything already configured.

With the decision moved to the entry, the early return has to become a value that the loop can consult. I compute limitReached once at the top of each overload and let a matching entry through when the limit is not reached or when the entry ignores it. Taking it once, before the loop, matters: today the limit is not checked again between entries, so two matching entries both run even if the first brings the count to the limit. Reading the count inside the loop would quietly change that for ordinary entries.

The comparison is the same in all three overloads, and this is the moment when it stops being a plain guard, so I put it in one private helper, IsTriggerLimitReached. It keeps the exact bounds: a limit of 0 or less is never reached, and a positive one is reached when the count is equal to or above it. The CanTriggerTraitEffect check stays in front as an unconditional return, because the new option is about the use limit and should not bypass the global switch.

Counting needs care. An entry that ignores the limit but does not set NotTriggerCountAdd would otherwise keep raising the count beyond the limit on each event, and anything that compares or displays uses could then see more uses than the trait allows. The flag triggerCountAdd already ensures that the count goes up at most once per call, so starting it at limitReached instead of false closes that gap: when the limit was reached on entry, there is nothing left to count. Below the limit the flag still starts false, and such an entry consumes a use like any other. The two options stay independent and can be combined.

Take a limit of 2, a stored count of 2, and two entries for the same event, the first ordinary and the second meant to be permanent. Under the present lines the call returns before the loop and neither runs. Under the new lines limitReached is true, the first entry is skipped, the second runs its options because it sets IgnoreTriggerLimit, and the count stays at 2. With a count of 1 instead, limitReached is false, both entries run as they do now, and the count rises by one to 2, provided at least one of them has options and counts.

There is one hazard for whoever configures this. If an exempt entry's options raise the same event again for the same trait, the limit no longer breaks that cycle. An unlimited trait already has that exposure today, so I don't add a special guard; the option is a deliberate opt-in.

Two things outside these methods deserve a check. The dynamic trait class returns Config.TriggerLimit, which is probably where TriggerCountLimit comes from, and if it also tests the limit before calling Trigger, an exempt entry would still be held back there. The sheets are also serialized through MOD_ES3Data, so I expect data saved without the new field to load with it false, but that should be confirmed with an existing sheet.

A test should cover each of the three event families, since each overload has its own matching line. It should pin that an ordinary entry does not run at the limit, that an exempt one does and leaves the count unchanged, that an exempt one below the limit still uses a count unless NotTriggerCountAdd is set, that a limit of 0 restricts nothing, and that nothing runs while CanTriggerTraitEffect is false. The comment in the gameplay overload says the limit stops the whole call, which would no longer be true, so I reword it along with the code.

@@ -146,26 +146,21 @@
         /// </summary>
         public async System.Threading.Tasks.Task Trigger(EGameEvent_GamePlay eventId, RoleData role, MOD_Dynamic_Trait trait, params object[] param)
         {
-            // Nothing runs while trait effects are disabled, and a positive limit that the role's
-            // count for this trait has already reached stops the call before any option runs; a
-            // limit of 0 or less means unlimited. Example: limit 2 with a count of 2 returns at
-            // once.
+            // Nothing runs while trait effects are disabled. Once the role's count for this trait
+            // has reached a positive limit, only entries that set IgnoreTriggerLimit still run; a
+            // limit of 0 or less means unlimited. Example: limit 2 with a count of 2 skips every
+            // other matching entry.
             if (BattleHelper.CanTriggerTraitEffect == false) return;
-            if (trait.TriggerCountLimit > 0)
-            {
-                if (TraitHelper.GetTraitTriggerCount(role, trait.Id) >= trait.TriggerCountLimit)
-                {
-                    return;
-                }
-            }
+            bool limitReached = IsTriggerLimitReached(role, trait);
             // The count goes up at most once per call. It is added after a matching entry's
             // options finish, and only for an entry that has options and does not set
             // NotTriggerCountAdd; the limit is not checked again, so with two matching entries
-            // both run even if the first brings the count to the limit.
-            bool triggerCountAdd = false;
+            // both run even if the first brings the count to the limit. When the limit was
+            // already reached the flag starts true, so the count never goes past it here.
+            bool triggerCountAdd = limitReached;
             for (int i = 0; i < this.Triggers.Count; i++)
             {
-                if (this.Triggers[i].TriggerType == eventId)
+                if (this.Triggers[i].TriggerType == eventId && (limitReached == false || this.Triggers[i].IgnoreTriggerLimit))
                 {
                     for (int index = 0; index < this.Triggers[i].Options.Count; index++)
                     {
@@ -186,17 +181,11 @@
         {
             // Same flow as the gameplay overload, matching entries on RoleTriggerType instead.
             if (BattleHelper.CanTriggerTraitEffect == false) return;
-            if (trait.TriggerCountLimit > 0)
-            {
-                if (TraitHelper.GetTraitTriggerCount(role, trait.Id) >= trait.TriggerCountLimit)
-                {
-                    return;
-                }
-            }
-            bool triggerCountAdd = false;
+            bool limitReached = IsTriggerLimitReached(role, trait);
+            bool triggerCountAdd = limitReached;
             for (int i = 0; i < this.Triggers.Count; i++)
             {
-                if (this.Triggers[i].RoleTriggerType == eventId)
+                if (this.Triggers[i].RoleTriggerType == eventId && (limitReached == false || this.Triggers[i].IgnoreTriggerLimit))
                 {
                     for (int index = 0; index < this.Triggers[i].Options.Count; index++)
                     {
@@ -217,17 +206,11 @@
         {
             // Same flow again, matching on TimeTriggerType.
             if (BattleHelper.CanTriggerTraitEffect == false) return;
-            if (trait.TriggerCountLimit > 0)
-            {
-                if (TraitHelper.GetTraitTriggerCount(role, trait.Id) >= trait.TriggerCountLimit)
-                {
-                    return;
-                }
-            }
-            bool triggerCountAdd = false;
+            bool limitReached = IsTriggerLimitReached(role, trait);
+            bool triggerCountAdd = limitReached;
             for (int i = 0; i < this.Triggers.Count; i++)
             {
-                if (this.Triggers[i].TimeTriggerType == eventId)
+                if (this.Triggers[i].TimeTriggerType == eventId && (limitReached == false || this.Triggers[i].IgnoreTriggerLimit))
                 {
                     for (int index = 0; index < this.Triggers[i].Options.Count; index++)
                     {
@@ -240,6 +223,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the trait has a positive limit and the role's count for it has reached it.
+        /// </summary>
+        private static bool IsTriggerLimitReached(RoleData role, MOD_Dynamic_Trait trait)
+        {
+            return trait.TriggerCountLimit > 0
+                && TraitHelper.GetTraitTriggerCount(role, trait.Id) >= trait.TriggerCountLimit;
         }
 
         /// <summary>
@@ -275,6 +267,12 @@
             public EGameEvent_Time TimeTriggerType;
             [LabelText("不添加触发次数")]
             public bool NotTriggerCountAdd;
+            /// <summary>
+            /// Keeps this entry running after the trait's trigger limit is reached; such runs do
+            /// not raise the count. Below the limit it counts like any other entry.
+            /// </summary>
+            [LabelText("达到次数上限后仍可触发")]
+            public bool IgnoreTriggerLimit;
             public List<TraitEvent.BaseTraitOption> Options = new List<TraitEvent.BaseTraitOption>();
         }
     }
